The handlers that run after software update features are written repeat the same bookkeeping. Three of them carry their own copy of the check that rejects a wrongly attached handler, each naming its expected feature twice, and four spell out the same closing step of counting the action and pulsing the waiter. A slip in any one copy could give a misleading error or leave the update loop waiting. State each of these rules once and have the handlers share it. Behaviour must not change: same exception type and message, same device results, same order of counting and pulsing.

OnPagesStateWritten, OnDeviceVersionFeatureWritten and OnDeviceUpdateStateWritten all open the same way. Each compares args.FeatureName with the feature it is meant for and, on a mismatch, throws an ArgumentException whose text is formatted from SoftwareUpdateStrings.IncorrectFeatureSetMapping. Those three, and OnPartCountFeatureWritten as well, also close the same way, with ActionsDone++ followed by _waitPulse.Pulse(). What is particular to each handler is only the part in between, where it judges the returned rows, and that part is crowded by the boilerplate around it.

The opening is the more fragile half. Each copy names its expected feature twice, once in the comparison and once as a format argument, so a handler copied for a new feature can easily have one of them updated and the other forgotten. The check would then still throw, but the message would name the wrong feature, at exactly the moment someone is trying to find a wiring mistake. If the expected name is passed once and used for both purposes, the two can no longer disagree.

The closing pair matters for a different reason. The count has to move before the pulse, because whatever wakes up should find the action already counted. Nothing states that today; it just happens to be written in that order four times. A handler that forgot the pulse would probably leave the update loop waiting, and one that swapped the two lines would open a small race. Putting the pair in one method gives that ordering a place to be explained.

I want two small private methods, CheckWrittenFeature and CompleteWrittenAction, and not a single wrapper that takes the middle part as a delegate. A wrapper would look neater on paper, but OnPartCountFeatureWritten deliberately skips the name check, so it would need an option or a second path, and the bodies would turn into lambdas. I also leave the GetData call in each handler. It is one short line, and folding it into the check would mix validating the arguments with reading the rows.

Take a wrong attachment: OnDeviceVersionFeatureWritten receives args whose FeatureName is FeatureSet.SoftwareUpdate.PagesState. At present the comparison with Version fails and an ArgumentException is thrown with Version as the expected name and PagesState as the actual one, before any data is read or counted. With the shared check, expectedFeatureName is Version, the comparison fails in the same way, and the format arguments arrive in the same order, so the text is identical. The only difference is one more frame at the top of the stack trace.

Now take a proper pages state write with args.Result true, an empty table and ActionsDone at 2. DeviceFailed becomes false, ActionsDone goes to 3 and the waiter is pulsed, both now and afterwards. With one row in the table DeviceFailed becomes true, and the count still goes to 3 with a pulse, since a failed device must not stall the loop. In OnDeviceUpdateStateWritten the call to RefreshDeviceProgress has to remain ahead of the closing step, so the overall progress is still reported before the count moves.

The increment must keep going through the ActionsDone property and not through a backing field, because the setter may do more than store a number. The comment about a handler attached to the wrong feature sits only in OnPagesStateWritten although it applies to all three, so it belongs with the shared check. The remark in OnPartCountFeatureWritten about counting without checking the name or the result stays true and stays where it is. The handler signatures do not change, so the places that subscribe them should need no attention. OnPageFeatureWritten probably follows its own counting rules, so I leave it alone.

A test should pin down the mismatch for each of the three checking handlers: the ArgumentException, both feature names in its message, and no change to the count. It should also confirm that each of the four handlers raises ActionsDone by exactly one and pulses once per accepted write, including when args.Result is false, and that the new count is already in place when the pulse arrives.

@@ -108,6 +108,27 @@
             _waitPulse.Pulse();
         }
 
+        /// <summary>
+        /// Throws when the handler has been attached to the wrong feature.
+        /// </summary>
+        private void CheckWrittenFeature(string expectedFeatureName, FeatureEventArgs args)
+        {
+            if (args.FeatureName != expectedFeatureName)
+            {
+                throw new ArgumentException(string.Format(SoftwareUpdateStrings.IncorrectFeatureSetMapping, expectedFeatureName, args.FeatureName));
+            }
+        }
+
+        /// <summary>
+        /// Counts the written feature as a done action and then pulses the waiter. The count comes
+        /// first so that whatever wakes up already sees it.
+        /// </summary>
+        private void CompleteWrittenAction()
+        {
+            ActionsDone++;
+            _waitPulse.Pulse();
+        }
+
         private void WaitForRestart()
         {
             // The wait time comes from the flash part at _currentUpdatePartHandled. The calling
@@ -145,25 +166,17 @@
 
         private void OnPagesStateWritten(object sender, FeatureEventArgs args)
         {
-            // Throws when the handler has been attached to the wrong feature.
-            if (args.FeatureName != FeatureSet.SoftwareUpdate.PagesState)
-            {
-                throw new ArgumentException(string.Format(SoftwareUpdateStrings.IncorrectFeatureSetMapping, FeatureSet.SoftwareUpdate.PagesState, args.FeatureName));
-            }
+            CheckWrittenFeature(FeatureSet.SoftwareUpdate.PagesState, args);
             var data = _dataHandler.Script.GetData(args.FeatureName);
             // A failed write or any returned row marks the device failed. Only an empty table from
             // a successful write counts as success.
             ViewModel.DeviceInProgress.DeviceFailed = data.Rows.Count != 0 || !args.Result;
-            ActionsDone++;
-            _waitPulse.Pulse();
+            CompleteWrittenAction();
         }
 
         private void OnDeviceVersionFeatureWritten(object sender, FeatureEventArgs args)
         {
-            if (args.FeatureName != FeatureSet.SoftwareUpdate.Version)
-            {
-                throw new ArgumentException(string.Format(SoftwareUpdateStrings.IncorrectFeatureSetMapping, FeatureSet.SoftwareUpdate.Version, args.FeatureName));
-            }
+            CheckWrittenFeature(FeatureSet.SoftwareUpdate.Version, args);
             var deviceInProgress = ViewModel.DeviceInProgress;
             var data = _dataHandler.Script.GetData(args.FeatureName);
             int updateVersionMajor = 0;
@@ -182,23 +195,18 @@
             {
                 ((NetworkLayout.DeviceNode)deviceInProgress.Device.Node).Version = $"{_updateVersionMajor}.{_updateVersionMinor}";
             }
-            ActionsDone++;
-            _waitPulse.Pulse();
+            CompleteWrittenAction();
         }
 
         private void OnPartCountFeatureWritten(object sender, FeatureEventArgs args)
         {
             // Counts the write and pulses without checking the feature name or the result.
-            ActionsDone++;
-            _waitPulse.Pulse();
+            CompleteWrittenAction();
         }
 
         private void OnDeviceUpdateStateWritten(object sender, FeatureEventArgs args)
         {
-            if (args.FeatureName != FeatureSet.SoftwareUpdate.DeviceUpdateState)
-            {
-                throw new ArgumentException(string.Format(SoftwareUpdateStrings.IncorrectFeatureSetMapping, FeatureSet.SoftwareUpdate.DeviceUpdateState, args.FeatureName));
-            }
+            CheckWrittenFeature(FeatureSet.SoftwareUpdate.DeviceUpdateState, args);
             var deviceInProgress = ViewModel.DeviceInProgress;
             var data = _dataHandler.Script.GetData(args.FeatureName);
             int deviceUpdateState = 0;
@@ -220,8 +228,7 @@
             // write succeeded.
             deviceInProgress.DeviceFailed = deviceUpdateState != deviceUpdateMode || deviceUpdateMode != _updateModeId || !args.Result;
             RefreshDeviceProgress();
-            ActionsDone++;
-            _waitPulse.Pulse();
+            CompleteWrittenAction();
         }
 
         private void OnPageFeatureWritten(object sender, FeatureEventArgs args)
